A time-limited capture keeps using up its time while it is paused. If someone pauses a 60-second run to wait for cloud to pass, the limit can end the capture with much less than 60 seconds of footage recorded. Time spent paused should not count towards the limit or the reported progress, and a capture should never end on its time limit while it is paused.

The time limit is measured purely by wall clock. In the TimeLimited case of GetProgressInfo, the elapsed time is DateTime.UtcNow minus _captureStartTime, and the capture stops once that reaches CaptureLimitValue. The Paused setter calls PauseUnpause on the provider and raises the paused or resumed event, but records nothing about when that happens. The limit check therefore has no means of telling paused time from recording time.

Take a limit of 60, a pause at 20 s and a resume 50 s later. Under the present lines a poll at 40 s reports 40 s of progress although only 20 s have been recorded, and a poll at 60 s stops the capture while it is still paused. What I want is for every poll during the pause to report 20 s. After the resume at 70 s, a poll at 80 s should report 30 s, and the stop should come at 110 s, when 60 s have really been recorded.

I remember the moment of the pause in a nullable field and, on resume, move _captureStartTime forward by the length of the pause. While a pause is pending, GetProgressInfo measures up to that moment instead of up to now. Shifting the start means several pauses in one run add up without a separate total. I could ask the Paused property from the limit check instead, but its getter goes through CanPause and the provider, and this branch computes elapsed time from the clock and a field alone; I prefer to keep the provider out of it. The provider's status also has an elapsed figure, but whether that excludes pauses would have to be checked, so I don't lean on it.

The awkward case is a capture stopped while paused, which leaves the pause moment behind. A later time-limited run has a newer start time, so I only honour a pause that is not older than _captureStartTime; anything earlier is ignored both in the limit check and on resume. A null pause fails the same comparison, so an unpaused run computes exactly what it does today. The bookkeeping comes after PauseUnpause, so if that call throws, the clock state is untouched. It does trust that the toggle took effect, just as the event raised right after it already does. The comment on _captureStartTime says it is set only when a capture starts, which stops being true, so it has to be corrected.

Tests should pin down that progress stays constant across polls during a pause, that a pause longer than the remaining time doesn't stop the capture, and that two pauses in one run are both excluded. They should also cover a fresh timed run after one stopped while paused, which must count from zero, and a run without pauses, which must still stop at its limit. Since the code reads DateTime.UtcNow directly, such tests need short real delays with some tolerance.

@@ -38,10 +38,17 @@
         private readonly MultiCaptureProvider _impl;
         private readonly Application _parent;
         /// <summary>
-        /// Set only when a time-limited capture starts in RunCapture, and read by GetProgressInfo
-        /// to measure elapsed time.
+        /// Set when a time-limited capture starts in RunCapture, and read by GetProgressInfo to
+        /// measure elapsed time. Resuming from a pause moves it forward by the length of the
+        /// pause, so that paused time does not count towards the limit.
         /// </summary>
         private DateTime _captureStartTime;
+        /// <summary>
+        /// When the current pause began, or null when not paused. A capture stopped while paused
+        /// leaves it set, so a value older than _captureStartTime belongs to an earlier run and is
+        /// ignored.
+        /// </summary>
+        private DateTime? _pauseStartTime;
         /// <summary>
         /// The newest accepted status sample. It becomes _dsPrev when a later sample is accepted,
         /// and the pair gives the current frame rate.
@@ -329,6 +336,16 @@
                 if (value != GetImpl().IsPaused)
                 {
                     GetImpl().PauseUnpause();
+                    // The time limit's clock stands still from here until the capture is resumed.
+                    var now = DateTime.UtcNow;
+                    if (value)
+                        _pauseStartTime = now;
+                    else
+                    {
+                        if (_pauseStartTime >= _captureStartTime)
+                            _captureStartTime += now - _pauseStartTime.Value;
+                        _pauseStartTime = null;
+                    }
                     _parent.SendCaptureEvent(this, value ? CaptureEvents.CapturePaused : CaptureEvents.CaptureResumed);
                 }
             }
@@ -631,8 +648,12 @@
 
                 case CaptureLimitType.TimeLimited:
                     // With a 60 s limit, 61 s after _captureStartTime the capture stops; at 30 s,
-                    // progress for 30 s is returned.
-                    var err = (DateTime.UtcNow - _captureStartTime);
+                    // progress for 30 s is returned. While paused, time is measured only up to the
+                    // start of the pause, so progress holds still and the limit is not reached.
+                    var clockEnd = _pauseStartTime >= _captureStartTime
+                        ? _pauseStartTime.Value
+                        : DateTime.UtcNow;
+                    var err = clockEnd - _captureStartTime;
                     if (err.TotalSeconds >= CaptureConfig.CaptureLimitValue)
                         StopDueToLimitReached("Stopping capture because capture time limit reached.");
                     else
